The accounts tests miss several behaviours that clients rely on. Nobody checks that a page requested past the last match comes back empty while the total still counts every match. Nobody checks that a renamed account can be found by its new name, or that a deleted account leaves search results and the total. Nobody checks that updating or deleting an account that was already deleted answers 404. The missing-service test covers only the list route. These cases should be covered so that regressions in paging, search or deletion are caught.

The test class drives the accounts routes through the shared fixture. Each call on the fixture takes an expected status code and returns the JSON of the answer. Five facts exist today:

- a keyword search with one page of offset 1 and limit 1
- a single account that is read, renamed and deleted
- 404 for the id "nope"
- 401 with no user
- 503 on the list route when the gateway has an empty service address

Each of these is sound, but each stops at the easy case.

Paging is checked at offset 1 with limit 1, a page that lies inside the two matches. Nothing shows what happens when the offset runs past the end. A gateway or service that throws, clamps the offset back to the last item, or lets total drop to zero would pass. I want a request with offset 5 on the same "zephyr" keyword. It should return an empty data array while pagination.total stays at 2. That matches the promise already written in the comment: total is the count before paging.

The read-update-delete test confirms the rename by reading the account by id. It never asks search about it. If a service kept a separate search index or a cached name, search would still show "Acme" and the test would not notice. After the rename I want a keyword search for "acme%202" that contains the account's id. The space has to be escaped in the query string. I use Assert.Contains rather than an exact list because the fixture is shared across the "Directory" collection. Another test could probably create a matching name, and the assertion should only say that this account is among the results.

The deletion check has the same gap. Today it proves that a later read of the deleted id answers 404. It does not prove the same for update or for a second delete. A soft-delete that only hides records from GET by id would slip through. I want the test to also send a PUT with a new name to the deleted id, and a second DELETE, and expect 404 from both. These use the same call shapes as the unknown-id test: PutAsync with the status as its third argument, and DeleteAsync with the named expected argument. The comment above the delete says that only a later read must answer 404, so it needs to name all three.

A deleted account could also linger in the list route, which is a separate path from read by id. I considered extending the existing paging test, but that mixes two concerns and would change the "zephyr" counts that it pins. So the deletion check gets its own fact on its own keyword, "quasar". It creates "Quasar Kept" and "Quasar Dropped" and searches for both. Before the delete it expects exactly [kept, dropped] in creation order with total 2. After deleting the second account, the same search must give exactly [kept] with total 1. The exact list is safe here because no other test uses that keyword. The total is the important half: a service that filters deleted rows out of the page but still counts them would report total 2 with one item.

With the present lines, a service that answers the deleted search with [kept, dropped] and total 2 passes every test. With the new fact, the same service fails at the assertion for [kept]. The same holds for paging past the end. Today a service that answers offset 5 with [second] passes, because nothing sends offset 5. With the new lines, that service fails the Assert.Empty on the data ids.

The missing-service test sends GET to the list route only. The gateway probably resolves IAccountsService per request on every accounts route. Still, a route for a single item that fell back to something else, or answered 500, would go unnoticed. I turn the fact into a theory with two InlineData paths: the list route and "/api/v1/accounts/any". The body stays the same, and the client sends GET to the given path. Each case starts its own gateway with an empty address and disposes it through await using, as it does today. The case therefore stays isolated, and the 503 status and the IAccountsService text in the body are checked for both paths. The method name stays as it is.

A few edge cases need care. The offset of 5 is well past two matches, so no off-by-one in the service can make it land on a real item. The renamed-search keyword is lower case while the name is "Acme 2". That leans on the case-insensitive matching the paging test already requires, so it asks nothing new of the service. The new fact creates its own accounts through CreateAsync and does not depend on order relative to the other tests. The only order it pins is creation order within its own two accounts, as the existing paging test already does for the zephyr pair.

Nothing outside this class changes. I call only fixture methods in the shapes already used here, plus the xUnit assertions Empty, Contains and DoesNotContain-free equality, and the Theory and InlineData attributes from the Xunit namespace that is already imported. The header comment lists what the tests cover, so it is updated to mention pages past the last match, the removal of deleted accounts from search and totals, 404 for deleted ids, and 503 on both routes. No existing assertion is dropped or loosened. Each one remains and only gains neighbours.

@@ -1,8 +1,10 @@
 /*
  * Exercises the accounts REST routes end to end through DirectoryFixture, whose calls take an
  * expected status code and return the answer's JSON. The tests cover keyword search with paging,
- * read, update and delete by route id, and 404 for unknown ids. They also check 401 for a request
- * without a user, and 503 from a gateway started with no service address.
+ * including a page past the last match, read, update and delete by route id, the removal of
+ * deleted accounts from search results and totals, and 404 for unknown and deleted ids. They also
+ * check 401 for a request without a user, and 503 on both the list and the item route from a
+ * gateway started with no service address.
  */
 using System.Net;
 using Xunit;
@@ -38,6 +40,11 @@
         var page = await directory.GetAsync("/api/v1/accounts?keyword=zephyr&limit=1&offset=1");
         Assert.Equal(new[] { second }, page.GetProperty("data").Texts("id"));
         Assert.Equal(2, page.GetProperty("pagination").GetProperty("total").GetInt32());
+
+        // An offset past the last match gives an empty page, while total still reports both matches.
+        var beyond = await directory.GetAsync("/api/v1/accounts?keyword=zephyr&limit=1&offset=5");
+        Assert.Empty(beyond.GetProperty("data").Texts("id"));
+        Assert.Equal(2, beyond.GetProperty("pagination").GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -50,10 +57,36 @@
         Assert.Equal(id, updated.GetProperty("data").Text("id"));
         Assert.Equal("Acme 2", (await directory.GetAsync($"/api/v1/accounts/{id}")).GetProperty("data").Text("name"));
 
-        // The delete must report isDeleted, and a later read of the same id must then answer 404.
+        // The new name must also be what keyword search sees, so the renamed account is found by it.
+        var renamed = await directory.GetAsync("/api/v1/accounts?keyword=acme%202");
+        Assert.Contains(id, renamed.GetProperty("data").Texts("id"));
+
+        // The delete must report isDeleted, and a later read, update or second delete of the same id
+        // must then answer 404.
         var deleted = await directory.DeleteAsync($"/api/v1/accounts/{id}");
         Assert.True(deleted.GetProperty("data").GetProperty("isDeleted").GetBoolean());
         await directory.GetAsync($"/api/v1/accounts/{id}", HttpStatusCode.NotFound);
+        await directory.PutAsync($"/api/v1/accounts/{id}", new { name = "Acme 3" }, HttpStatusCode.NotFound);
+        await directory.DeleteAsync($"/api/v1/accounts/{id}", expected: HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Deleted_account_leaves_search_and_total()
+    {
+        var kept = await CreateAsync("Quasar Kept");
+        var dropped = await CreateAsync("Quasar Dropped");
+
+        var before = await directory.GetAsync("/api/v1/accounts?keyword=quasar");
+        Assert.Equal(new[] { kept, dropped }, before.GetProperty("data").Texts("id"));
+        Assert.Equal(2, before.GetProperty("pagination").GetProperty("total").GetInt32());
+
+        await directory.DeleteAsync($"/api/v1/accounts/{dropped}");
+
+        // The deleted account must vanish from the page and from total alike; a service that only
+        // hides it from the page would still report a total of 2.
+        var after = await directory.GetAsync("/api/v1/accounts?keyword=quasar");
+        Assert.Equal(new[] { kept }, after.GetProperty("data").Texts("id"));
+        Assert.Equal(1, after.GetProperty("pagination").GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -73,15 +106,18 @@
         await directory.GetAsync("/api/v1/accounts", HttpStatusCode.Unauthorized, userId: null);
     }
 
-    [Fact]
-    public async Task Without_a_service_address_the_service_is_unavailable()
+    [Theory]
+    [InlineData("/api/v1/accounts")]
+    [InlineData("/api/v1/accounts/any")]
+    public async Task Without_a_service_address_the_service_is_unavailable(string path)
     {
         // This extra gateway has an empty service address, so the request must get 503 with
-        // IAccountsService named in the body; await using disposes the gateway when the test ends.
+        // IAccountsService named in the body on the list and the item route alike; await using
+        // disposes the gateway when each case ends.
         await using var gateway = await DirectoryFixture.StartGatewayAsync(string.Empty);
         using var client = DirectoryFixture.Client(gateway);
 
-        var response = await client.GetAsync("/api/v1/accounts");
+        var response = await client.GetAsync(path);
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Contains("IAccountsService", await response.Content.ReadAsStringAsync());
